Running the example prints nothing. The scene is built and thirty simulated seconds pass in silence, so when enemies never reach the player it is hard to tell whether the layout is at fault. A spawn point might sit at the wrong height, or the climb link might not end on the ledge. When the program is started directly, it should report where the player, link endpoints and spawn points were placed. It should also say which spawn points rely on the climb and warn when a height looks wrong. Test builds of the scene must stay quiet.

Today the builder sets everything up with literal coordinates and returns the manager. Main then calls Engine.Run(30) and exits. Nothing reports what was built. The layout follows rules that live only in comments. The player stands 4 m up. The ClimbUp link starts on the ground at (0,0,3) and ends on the ledge at (0,4,2). The two spawn points are GroundSpawn at (0,0,20) and LedgeSpawn at (20,4,0). If someone edits one of those numbers, for example moving the link end to a height other than the player's, the scene still builds and runs. Enemies from the ground spawn then never get up, and no output hints at why.

The diagnostics belong in this class because it is the only place that knows the intent. The link end should be level with the player. Each spawn point should be either on the ground, where the climb is needed, or on the ledge. Those checks are about this scene's layout, not about any engine class, so I keep them next to the code that places things.

One constraint shapes the design. The tests call BuildScene themselves after clearing the engine, and I do not want every test run to spray console output. So the logging is gated on a private static flag that Main switches on before it builds the scene. Tests never touch it, so they build exactly as before, with no output and the same objects in the same order. I keep the flag private rather than adding a public switch. Nothing outside needs it yet, and a new public member would be API nobody asked for.

For output I use System.Console.WriteLine, fully qualified, behind a small Log helper that prefixes "[Example]". I deliberately avoid adding a using for System. The file already calls Random.InitState, and bringing System into scope would make Random ambiguous between the engine's static class and System.Random. Writing System.Console and System.Globalization inline sidesteps that without touching the seeding line.

Positions need a readable form. Relying on Vector3's ToString would leave the format up to the engine. Instead, a Format helper writes "(x, y, z)" from the x, y and z fields using the invariant culture, so a machine with a comma decimal separator does not print "4,5" inside a comma-separated tuple. For the player this gives "player at (0, 4, 0)". The link prints as "ClimbUp link from (0, 0, 3) to (0, 4, 2)".

The Point helper is the natural place to report every named marker, since the link ends and both spawn points go through it. Adding a single Log call there reports LinkStart, LinkEnd, GroundSpawn and LedgeSpawn with their names, and I do not have to read names back off transforms. Point still returns the same transform at the same position.

After the link is wired, I compare the end transform's height with the player's. When they differ I log a warning that climbing enemies cannot reach the ledge. With today's values both are 4, so no warning appears. If the end were moved to (0,3,2), the run would print the warning right after the link line.

After the spawn points are assigned, I walk them by index and classify each one by height. A height equal to the player's counts as on the ledge. A height of 0 counts as on the ground, needing the ClimbUp link. Anything else gets a warning that includes the formatted position. With the present layout the run prints "spawn point 0 is on the ground; enemies from it must climb the ClimbUp link" and "spawn point 1 is on the ledge, level with the player". A spawn at (5,2,0) would instead print "warning: spawn point … at (5, 2, 0) is neither on the ground nor on the ledge". The comparisons are exact float equality. That is fine here because every height is an integral literal assigned directly, with no arithmetic in between. A closing line reports the counts of enemy templates and spawn points, 1 and 2 today.

Main also names its duration. I pull the thirty seconds into a RunSeconds constant so the start and finish messages cannot drift from the value passed to Engine.Run. I declare it as int because Engine.Run receives the literal 30 today, and an int constant is accepted wherever that literal is, so the call behaves the same. Around the run Main prints "running 30 simulated seconds" and "finished 30 simulated seconds". The finish line shows the simulation ended normally rather than stopping part way.

The file header says what Main does, so I amend it to mention that a direct run prints the layout and its checks, while tests build the scene quietly. Nothing else changes: BuildScene's signature, return value, seed and object order all stay put. A test could pin down the quiet default by building the scene and asserting that nothing was written to the console. The classification logic itself is easiest to check by hand, since the flag is private.

@@ -1,9 +1,10 @@
 /*
  * Creates the game's one scene in code: global and viewer objects, a HUD with Message and Score
  * text elements, a tagged player on the ledge, a climb link, an inactive enemy template, and an
- * enemy manager handed the player's health, that template and two spawn points. Main builds it and
- * lets the engine run thirty simulated seconds, while the tests call BuildScene themselves after
- * clearing the engine.
+ * enemy manager handed the player's health, that template and two spawn points. Main builds it,
+ * printing where everything was placed and whether each spawn point can reach the player's ledge,
+ * and lets the engine run thirty simulated seconds, while the tests call BuildScene themselves
+ * after clearing the engine and build it quietly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 /// The start: builds the one scene that Unity's scene file would hold and runs its frames.
 /// </summary>
 public static class Example {
+    const int RunSeconds = 30;
+
+    // Set by Main so a run prints how the scene was laid out; the tests build the scene quietly.
+    static bool verbose;
+
     /// <summary>
     /// Player on a ledge 4 m up; enemies spawn 20 m out, on the ledge or below it, where they climb
     /// an off-mesh link tagged "ClimbUp". Returns the scene's EnemyManager.
@@ -46,6 +52,7 @@
         player.transform.position = new Vector3(0, 4, 0);
         var playerHealth = player.AddComponent<PlayerHealth>();
         player.AddComponent<SphereCollider>();
+        Log("player at " + Format(player.transform.position));
 
         // An agent latches onto this link once it comes within .5 m of (0,0,3), and crossing it
         // puts the agent at (0,4,2), on the ledge.
@@ -54,6 +61,10 @@
         var offMeshLink = link.AddComponent<OffMeshLink>();
         offMeshLink.startTransform = Point("LinkStart", new Vector3(0, 0, 3));
         offMeshLink.endTransform = Point("LinkEnd", new Vector3(0, 4, 2));
+        Log("ClimbUp link from " + Format(offMeshLink.startTransform.position) + " to " + Format(offMeshLink.endTransform.position));
+        if (offMeshLink.endTransform.position.y != player.transform.position.y) {
+            Log("warning: the ClimbUp link does not end at the player's height, so climbing enemies cannot reach the ledge");
+        }
 
         var enemy = new GameObject("Enemy");
         // While inactive, the template gets no Awake, Start or Update and is skipped by
@@ -80,17 +91,44 @@
         manager.playerHealth = playerHealth;
         manager.enemies = new[] { enemy };
         manager.spawnPoints = new[] { Point("GroundSpawn", new Vector3(0, 0, 20)), Point("LedgeSpawn", new Vector3(20, 4, 0)) };
+        var ledgeHeight = player.transform.position.y;
+        for (var i = 0; i < manager.spawnPoints.Length; i++) {
+            var height = manager.spawnPoints[i].position.y;
+            if (height == ledgeHeight) {
+                Log("spawn point " + i + " is on the ledge, level with the player");
+            } else if (height == 0) {
+                Log("spawn point " + i + " is on the ground; enemies from it must climb the ClimbUp link");
+            } else {
+                Log("warning: spawn point " + i + " at " + Format(manager.spawnPoints[i].position) + " is neither on the ground nor on the ledge");
+            }
+        }
+        Log("enemy manager has " + manager.enemies.Length + " enemy template(s) and " + manager.spawnPoints.Length + " spawn points");
         return manager;
     }
 
     static Transform Point(string name, Vector3 position) {
         var point = new GameObject(name);
         point.transform.position = position;
+        Log("point " + name + " at " + Format(position));
         return point.transform;
     }
 
+    static void Log(string message) {
+        if (verbose) {
+            System.Console.WriteLine("[Example] " + message);
+        }
+    }
+
+    static string Format(Vector3 position) {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        return "(" + position.x.ToString(culture) + ", " + position.y.ToString(culture) + ", " + position.z.ToString(culture) + ")";
+    }
+
     static void Main() {
+        verbose = true;
         BuildScene();
-        Engine.Run(30);
+        Log("running " + RunSeconds + " simulated seconds");
+        Engine.Run(RunSeconds);
+        Log("finished " + RunSeconds + " simulated seconds");
     }
 }
